Generating and deleting the repair drone preview meshes each repeat nearly the same code for the drone marker and the floor marker. The marker names and the mesh names are loose strings spread over both menu commands, and the two generate branches even attach their mesh in different ways for the same result. A change to one half is easily missed in the other, which would leave stray meshes in the scene. Please make the logic exist once for both kinds, with the same menu entries, object names, placement and processing order as today.

GenerateDummys holds two loops that do the same job. Each scans every GameObject that FindObjectsOfType returns, compares the name with a marker name, instantiates a prefab, puts it under the marker with zero local position, identity rotation and unit scale, and renames it. DeleteDummys has the same shape: two passes that differ only in the name they compare before calling DestroyImmediate. So there are really two operations, each written twice, once for the drone and once for the floor.

The cost lies mostly in the strings. "repairDronrDummyMesh" is written once where the copy is named and again where it is looked up for deletion, and the floor name follows the same pattern. Nothing ties these together. If someone changes the name given on generation and forgets the one in the delete pass, the delete command quietly skips those copies and they stay in the scene. The odd spelling in "repairDronrDummy" makes this more likely, because it invites a well-meant correction in one place only.

Both mesh names are the marker name followed by "Mesh", so I can keep two constants for the markers and one for the suffix, and derive the mesh name in both directions. The marker values have to stay character for character, since they are matched against objects in the scene. I also considered nameof on the prefab fields, because the field repairDronrDummy happens to share its marker's spelling. I reject that: renaming a field would then silently change which scene objects match.

For generation I want one private method that takes the prefab and the marker name, with GenerateDummys calling it for the drone and then for the floor. The present loops differ in one respect. The drone loop passes go.transform to GameObjectUtilities.Instantiate, while the floor loop instantiates without a parent and calls SetParent afterwards. I take the first form for both: it is already used here, it is shorter, and all three local transform values are overwritten right after it either way, so the final pose does not depend on which form created the copy.

That is the one step where the floor path really changes. The floor copy is now under its marker from the moment it is created instead of being moved there. A script on the prefab that runs during instantiation and looks at its parent could tell the difference, but for a preview mesh generated from a context menu that is probably irrelevant. The overload with a parent comes from the shared utility, so it is still worth checking that it does nothing beyond parenting.

Another option would be a single scan that tests for either name. It looks tidier, but it changes more than it seems to. In DeleteDummys the scene is queried again before the floor pass so that objects already destroyed are not in the second array. With one array for both kinds, destroying a drone mesh that has a floor mesh somewhere beneath it would leave a dead entry, and reading its name would throw. Generation also scans afresh for the second kind today, so a floor marker that arrives inside a drone prefab is found. Keeping one full scan per call preserves both properties, and the comment about querying again moves to the place where the two calls are made.

Take a scene with one active object named "repairDronrDummy" and one named "repairDroneFloorDummy". Under the present lines, generating gives the first a child "repairDronrDummyMesh" and the second a child "repairDroneFloorDummyMesh", each at local position zero. Under the new lines the first call compares against "repairDronrDummy" and names the copy by adding "Mesh", and the second does the same for the floor, so the names and poses come out identical. Deleting then looks for exactly those two derived names and leaves both markers in place.

Generating twice still adds a second child under each marker, because nothing in the loop looks for an existing copy. I leave that alone, as it is a question of behaviour and not of duplication. The prefab fields stay as they are, since their serialized names probably carry references saved in scenes. The ContextMenu attributes stay on the two existing methods, so the new private methods do not show up as menu entries.

A useful edit-mode test would place one marker of each kind with a non-trivial position and rotation, generate, and check each child's name, parent and local transform, the floor one above all because its creation path changes. It would then delete and check that both children are gone while both markers remain. A floor copy nested beneath a drone copy is worth adding as a case, since it pins down why each kind needs its own scan.

@@ -13,6 +13,12 @@
 {
     public class RepairSystemUtility : MonoBehaviour
     {
+        // Names of the scene objects that mark where a mesh goes. They have to match the scene.
+        private const string DroneMarkerName = "repairDronrDummy";
+        private const string FloorMarkerName = "repairDroneFloorDummy";
+
+        // Added to a marker name to get the name of its mesh copy.
+        private const string MeshNameSuffix = "Mesh";
 
         [SerializeField]
         private GameObject repairDronrDummy;
@@ -23,34 +29,25 @@
         [ContextMenu("GenerateDummys")]
         void GenerateDummys()
         {
-            // The copies get names that differ from both marker names, so neither loop picks up
+            GenerateMeshes(repairDronrDummy, DroneMarkerName);
+            GenerateMeshes(repairDroneFloorDummy, FloorMarkerName);
+        }
+
+        void GenerateMeshes(GameObject prefab, string markerName)
+        {
+            // The copies get names that differ from both marker names, so neither call picks up
             // meshes it has just created.
             foreach (GameObject go in FindObjectsOfType(typeof(GameObject)) as GameObject[])
             {
-                if (go.name == "repairDronrDummy")
+                if (go.name == markerName)
                 {
                     // Instantiating with a parent and then resetting position, rotation and scale
                     // puts the mesh at the marker's origin with the marker's orientation.
-                    var dummyMesh = GameObjectUtilities.Instantiate(repairDronrDummy, go.transform);
+                    var dummyMesh = GameObjectUtilities.Instantiate(prefab, go.transform);
                     dummyMesh.transform.localPosition = Vector3.zero;
                     dummyMesh.transform.localRotation = Quaternion.identity;
                     dummyMesh.transform.localScale = Vector3.one;
-                    dummyMesh.name = "repairDronrDummyMesh";
-                }
-            }
-
-            foreach (GameObject go in FindObjectsOfType(typeof(GameObject)) as GameObject[])
-            {
-                if (go.name == "repairDroneFloorDummy")
-                {
-                    // This mesh is parented afterwards with SetParent, but the local values set
-                    // next overwrite the kept world pose, so the result matches the first loop.
-                    var dummyMesh = GameObjectUtilities.Instantiate(repairDroneFloorDummy);
-                    dummyMesh.transform.SetParent(go.transform);
-                    dummyMesh.transform.localPosition = Vector3.zero;
-                    dummyMesh.transform.localRotation = Quaternion.identity;
-                    dummyMesh.transform.localScale = Vector3.one;
-                    dummyMesh.name = "repairDroneFloorDummyMesh";
+                    dummyMesh.name = markerName + MeshNameSuffix;
                 }
             }
         }
@@ -58,23 +55,20 @@
         [ContextMenu("DeleteDummys")]
         void DeleteDummys()
         {
+            // Each call queries the scene again, so that objects destroyed by the first one are
+            // not in the array of the second.
+            DeleteMeshes(DroneMarkerName);
+            DeleteMeshes(FloorMarkerName);
+        }
+
+        void DeleteMeshes(string markerName)
+        {
             // DestroyImmediate is needed because a context-menu call runs in edit mode, where
             // deferred Destroy is not allowed.
             GameObject[] gos = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             for (int i = 0; i < gos.Length; i++)
             {
-                if (gos[i].name == "repairDronrDummyMesh")
-                {
-                    DestroyImmediate(gos[i]);
-                }
-            }
-
-            // The scene is queried again so that objects destroyed in the first pass are not in
-            // the second array.
-            gos = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-            for (int i = 0; i < gos.Length; i++)
-            {
-                if (gos[i].name == "repairDroneFloorDummyMesh")
+                if (gos[i].name == markerName + MeshNameSuffix)
                 {
                     DestroyImmediate(gos[i]);
                 }
